The cardholder name check is harder to read than the rule it enforces. Whether a name passes or fails is decided by whether an optional error text happens to be empty, so the outcome is hidden behind a convention that a reader has to look up, and a blank text would silently turn a rejection into a success. The character rule is also wrapped in more scaffolding than it needs. Please simplify the class so that each outcome is plain where it is decided. Accepted characters, results, message text and carried data must all stay as they are.

The rule in this class is small: once the base check has run, a name is refused if it contains a character outside the allowed set. The code around that rule is larger than the rule itself. Validate finds a disallowed character and then hands over to a private Result method, which decides again, from its errorText argument, whether this is a success or a failure. The same decision is therefore made twice, first on the text being validated and then on a string passed along to stand for the answer.

The awkward part is how Result signals the outcome. Its comment has to explain that a null or empty errorText means success, and the call return Result(res.Data) only makes sense to someone who has read that comment. Nothing at the call says that the name was accepted. It also fails in a bad direction: if the key passed for a rejection were ever blank, the method would return Success = true for a name that had just matched the forbidden pattern. That does not happen today, because the key is the literal "IncorrectSymbols", but the shape invites it.

The two branches of Result share almost nothing worth sharing. Both fill in Data, one sets Success to false with a Message, and the other sets Success to true. Each branch serves exactly one of the two calls in Validate, so the method saves no repetition. I want to build each result at the point where its outcome is known and drop the method. The failing return then reads Success = false and the passing one reads Success = true, with no convention in between.

I considered two shorter forms. Returning res itself on success is tempting, since it is the result of base.Validate(obj), but it would hand the caller a different object, along with anything else the base puts on it, such as a Message. Today a successful outcome is a fresh ValidationResult with only Success and Data set, and I keep exactly that. The other form is a single initializer with Success computed and Message chosen by a conditional. That would assign Message explicitly on success, where today it is left untouched, and I would have to check what ValidationResult gives it by default. Two plain initializers avoid both questions.

Splitting Result into one method for success and one for failure would also remove the convention, but each would have a single caller and a body as long as the initializer it hides. For a class with one rule of its own, that is still more indirection than it is worth.

NotCorrectSymbols has a milder version of the same problem. It is a property whose getter declares a constant, builds a Regex from it and returns it, all for one IsMatch call. The only real information is the pattern. I make NotCorrectSymbols a private constant holding that string and call Regex.IsMatch(obj, NotCorrectSymbols). The static call takes the same default options as new Regex(pattern), so it matches the same inputs. It may reuse a parsed pattern internally, which is harmless and not the reason for the choice. The pattern has to be carried over character for character, because it contains several dashes and curly quotes that look alike.

Two inputs show that nothing moves, assuming the base check accepts both. "CARD HOLDER" holds only capitals and a space, all in the allowed set, so the pattern finds nothing. At present Result(res.Data) takes the else branch and gives Success = true with the base Data; afterwards the final return gives the same values directly. "Card Holder" matches at the first lowercase a. At present Result receives "IncorrectSymbols", and gives Success = false, Message from base._textSource.GetText("IncorrectSymbols") and the base Data; afterwards the return inside the if gives those same three values.

The class is used from BankCardViewModel through a Validator attribute that names typeof(CardholderValidator) with ordering 0. The validator is therefore probably created by reflection, which makes the class name, its constructors and the signature of Validate things to leave alone. Both members I reshape are private, so nothing outside the class can depend on them. The using for System.Text.RegularExpressions is still needed for the static call.

A test should pin down the two names above, checking Success, the text requested for the failing case, and that Data comes through from the base result in both. It should also check that a passing result never asks the text source for anything, and include a name with a curly apostrophe and one with a long dash, since those are the characters most easily damaged when the pattern line moves. Each of those, with capitals around it, should pass before and after.

@@ -10,14 +10,7 @@
 {
     public class CardholderValidator : EmptyStringValidator
     {
-        private static Regex NotCorrectSymbols
-        {
-            get
-            {
-                const string pattern = @"[^\!#%&'\(\)*\+\,/:;<>=\?A-Z\d\-‒–—‘’“”\. \[\]\{\}\^\\_@\u0022]";
-                return new Regex(pattern);
-            }
-        }
+        private const string NotCorrectSymbols = @"[^\!#%&'\(\)*\+\,/:;<>=\?A-Z\d\-‒–—‘’“”\. \[\]\{\}\^\\_@\u0022]";
         
         public CardholderValidator(object arg) : base(arg)
         {
@@ -27,34 +20,6 @@
         }
         public CardholderValidator(object arg, ISupportGlobalSource textSource, BaseViewModel vm) : base(arg, textSource, vm)
         {
-        }
-
-        /// <summary>
-        /// A null or empty errorText means success; otherwise it is used as a key into the text
-        /// source.
-        /// </summary>
-        private ValidationResult Result(object data, string errorText = null)
-        {
-            ValidationResult result;
-            if (!string.IsNullOrEmpty(errorText))
-            {
-                result = new ValidationResult
-                {
-                    Success = false,
-                    Message = base._textSource.GetText(errorText),
-                    Data = data
-                };
-            }
-            else
-            {
-                result = new ValidationResult
-                {
-                    Success = true,
-                    Data = data
-                };
-            }
-
-            return result;
         }
 
         public override ValidationResult Validate(string obj)
@@ -67,12 +32,21 @@
             
             // One disallowed character is enough, so "CARD HOLDER" passes while "Card Holder"
             // fails on its lowercase letters.
-            if (NotCorrectSymbols.IsMatch(obj))
+            if (Regex.IsMatch(obj, NotCorrectSymbols))
             {
-                return Result(res.Data, "IncorrectSymbols");
+                return new ValidationResult
+                {
+                    Success = false,
+                    Message = base._textSource.GetText("IncorrectSymbols"),
+                    Data = res.Data
+                };
             }
             
-            return Result(res.Data);
+            return new ValidationResult
+            {
+                Success = true,
+                Data = res.Data
+            };
         }
     }
 }
